The motion boxes in Subtract are wrong whenever a changed region reaches the edge of the frame. If the marked pixels run all the way to the right or bottom border, the box keeps its seed width or height of one pixel, so it is usually thrown away. The leftward search never tests column 0, so a region touching the left border is not widened to it. Objects entering or leaving the picture therefore get no box or a truncated one. Boxes should extend to the image border when the marks reach it.

The box-growing part of SubtractCall starts from every pixel whose blue byte is still 255 in the difference image. It grows a rectangle in five steps: right along the seed row, down, left, right again and down again. Each step is a loop that walks outward from the current edge and stops at the first row or column with no marked pixel. When it finds one, it sets the width, height or left edge from that position inside the if block and breaks. That is the only place where the rectangle is updated.

The flaw is in what happens when the loop runs off the end of the image without finding an empty line. Then nothing is assigned at all. The existing comments even say so: "If the marked run reaches the right edge of the image, no break happens and the width stays 1", and "If no empty row comes before the bottom edge, the height is left unchanged". The second right pass and the second downward pass have the same shape, so they behave the same way. A region touching the right or bottom border keeps whatever extent it had before that step, which for the first two steps is the seed's single pixel.

The leftward loop has a related off-by-one. Its condition is x_temp > 0, so column 0 is never examined. If every column from the current left edge down to column 1 holds marks, the loop ends without a break and the left edge does not move at all. The comment about the edge never lying left of column 2 describes the case where an empty column is found. A region that touches the left border is simply not widened.

Take a 640 by 480 frame with a changed block covering columns 100 to 199 and rows 400 to 479, which touches the bottom edge. The seed at (100,400) gets width 100, because column 200 is empty. The first downward pass finds marks under the box in every row from 401 to 479, so it never breaks and the height stays 1. The left and second right passes leave the box at 100 wide, and the second downward pass again leaves the height at 1. The following check drops any box whose width or height is 10 or less, so this one goes. Its pixels stay marked, so every later pixel of the block seeds again and fails the same way. The block never gets a box, and the scan repeats the wasted work for each of its pixels.

The right edge fails the same way. With marks in columns 600 to 639 and rows 100 to 149, the seed at (600,100) finds column 601 to 639 all marked, so the width stays 1. The first downward pass tests only column 600 and stops at row 150, giving height 50. The second right pass again finds no empty column before 640, so the width stays 1. The 1 by 50 box is dropped.

For the left edge, take a seed at (5,10) where row 10 is marked from column 5 to 20 and rows 11 to 30 are marked from column 0 to 20. The first passes give a box at x 5, 16 wide and 21 high. The left search tests columns 4 down to 1, all of which have marks in rows 11 to 30, and stops without testing column 0, so the box stays at x 5. Columns 0 to 4 remain marked. When they seed later, their run stops at column 5, whose pixels were already recoloured by the kept box, so they give a box 5 wide, which is dropped.

The fix I want is for each search to fall back to the image border when no empty line exists. I give each step a local end position that starts at the border: imageOut.Width for the right searches, imageOut.Height for the downward ones and 0 for the left one. The loop only overwrites that position when it finds the first empty line. After the loop the rectangle is set from it in one place. The formulas stay the same: width is right minus x or right minus rectangle.Left, height is bottom minus y, and the left step widens by rectangle.Left minus left before moving X. The left loop's bound becomes x_temp >= 0, so column 0 is tested like any other column. If column 0 is empty, the edge lands on column 1.

I prefer this to a second fix-up after each loop that checks whether it ended early. The break flag or loop-variable checks that would need are easy to get wrong in five nearly identical places. With a default end position, each step has a single assignment that covers both outcomes. It also lets me delete the comments that describe the faulty fallback instead of rewording them around it. Clamping only at the end, after all five passes, would be wrong. The later passes depend on the intermediate extent: the second right pass tests columns over the height found earlier, and the downward passes test rows over the current width.

I declare right and bottom once and reset them before the second right and second downward passes rather than introducing new names. Both sit in the same block as the first declarations, so redeclaring the names would not compile. The loop variables x_temp and y_temp stay local to their for statements as before.

The cases where an empty line is found before the border give exactly the old results. The first right pass breaking at x_temp gives right minus x equal to x_temp minus x. The left step breaking at x_temp gives left equal to x_temp plus 1 and adds rectangle.Left minus x_temp minus 1, as before. When the current left edge is already 0, the loop does not run, left stays 0 and the box is unchanged. When an earlier pass has already reached the right border, the second right loop does not run and the width becomes Width minus Left, which is the same extent. Every index the new code touches is still inside the image, because the loops keep their upper bounds and the new lower bound is 0. Boxes can now end at column Width minus 1 or row Height minus 1. Drawing them reads Right minus 1 and Bottom minus 1, so that stays in bounds.

With the change, the bottom example becomes the box at (100,400), 100 wide and 80 high. The right-edge example becomes (600,100), 40 wide and 50 high. The left-edge example becomes (0,10), 21 wide and 21 high. All three pass the size check, so their pixels are recoloured once, which probably also removes the repeated reseeding over such blocks.

Callers see more and larger DarkCyan boxes near the frame border and green marks over regions that used to stay blue. As far as I can tell, target selection and the overlap test still ignore boxes within the padding of an edge, so tracking is probably unaffected. The merge step may now join a new border box with a nearby interior box, which is the intended result for a single region. StableStream and the other public entry points are untouched.

The overview comment before the list of rectangles says each edge stops at the first line with no marked pixel. It also needs to say that the edge stops at the image border when the marks reach it. The comments inside the five loops are rewritten to describe the new fallback. The comments about height being measured from the seed row and about the left step keeping Right fixed still hold, so I keep them next to the new assignments.

A test should set StableBackground to a uniform value and run Subtract on a frame with a bright block touching the bottom edge. It should check that the block's pixels come back with blue 0 and green 255, which happens only for pixels inside a kept box. A second test should do the same for a block touching the right edge. A third should use a block whose lower rows reach column 0 and check that column 0 is recoloured too. Each test should assert a DarkCyan outline along the expected border column or row.

@@ -247,7 +247,8 @@
 
             // Each still-marked pixel seeds a box. The box grows right along its row, then down
             // while the next row has marked pixels under it, then left, right again and down
-            // again. Each edge stops at the first line with no marked pixel.
+            // again. Each edge stops at the first line with no marked pixel, or at the image border
+            // when the marks run all the way to it.
             List<Rectangle> listRectangles = new List<Rectangle>();
             // 求差分图像轮廓
             for (int y = 0; y < imageOut.Height; y++)
@@ -256,17 +257,20 @@
                     {
                         Rectangle rectangle = new Rectangle(x, y, 1, 1);
                         // 向右方向寻找
+                        // The run ends at the first unmarked pixel, or at the image border when
+                        // the marks reach the right edge.
+                        int right = imageOut.Width;
                         for (int x_temp = rectangle.Right; x_temp < imageOut.Width; x_temp++)
                         {
                             if (pOut[GetIndex(x_temp, y, imageOut.Width)] != 255)
                             {
-                                // If the marked run reaches the right edge of the image, no break
-                                // happens and the width stays 1.
-                                rectangle.Width = x_temp - x;
+                                right = x_temp;
                                 break;
                             }
                         }
+                        rectangle.Width = right - x;
                         // 向下方向寻找
+                        int bottom = imageOut.Height;
                         for (int y_temp = rectangle.Bottom; y_temp < imageOut.Height; y_temp++)
                         {
                             // A row counts as empty only if none of its pixels between the box's
@@ -280,18 +284,21 @@
                                 }
                             if (isRectComplete)
                             {
-                                // Height is measured from the seed row, which stays the box's top
-                                // through every step. If no empty row comes before the bottom
-                                // edge, the height is left unchanged.
-                                rectangle.Height = y_temp - y;
+                                bottom = y_temp;
                                 break;
                             }
                         }
+                        // Height is measured from the seed row, which stays the box's top through
+                        // every step. If every row down to the bottom edge has marks, the box
+                        // reaches that edge.
+                        rectangle.Height = bottom - y;
                         // 向左方向寻找
-                        for (int x_temp = rectangle.Left - 1; x_temp > 0; x_temp--)
+                        int left = 0;
+                        for (int x_temp = rectangle.Left - 1; x_temp >= 0; x_temp--)
                         {
-                            // The loop stops before column 0, so the left edge found here, the
-                            // column after the first empty one, is never left of column 2.
+                            // The search runs down to column 0, so the left edge found here is the
+                            // column after the first empty one, or column 0 when no column is
+                            // empty.
                             bool isRectComplete = true;
                             // The left search tests whole columns over the box's current height,
                             // so a blob that widens further down can pull the left edge out.
@@ -303,14 +310,16 @@
                                 }
                             if (isRectComplete)
                             {
-                                // Width grows by the number of columns gained on the left, so
-                                // Right stays where it was.
-                                rectangle.Width += rectangle.Left - x_temp - 1;
-                                rectangle.X = x_temp + 1;
+                                left = x_temp + 1;
                                 break;
                             }
                         }
+                        // Width grows by the number of columns gained on the left, so Right stays
+                        // where it was.
+                        rectangle.Width += rectangle.Left - left;
+                        rectangle.X = left;
                         // 再次向右方向寻找
+                        right = imageOut.Width;
                         for (int x_temp = rectangle.Right; x_temp < imageOut.Width; x_temp++)
                         {
                             bool isRectComplete = true;
@@ -322,13 +331,15 @@
                                 }
                             if (isRectComplete)
                             {
-                                // Width is measured from the left edge, which the previous step
-                                // may have moved.
-                                rectangle.Width = x_temp - rectangle.Left;
+                                right = x_temp;
                                 break;
                             }
                         }
+                        // Width is measured from the left edge, which the previous step may have
+                        // moved. Marks that run to the right edge take the box to that edge.
+                        rectangle.Width = right - rectangle.Left;
                         // 向下方向寻找
+                        bottom = imageOut.Height;
                         for (int y_temp = rectangle.Bottom; y_temp < imageOut.Height; y_temp++)
                         {
                             bool isRectComplete = true;
@@ -340,13 +351,14 @@
                                 }
                             if (isRectComplete)
                             {
-                                // The second downward pass covers the widened box, so marked
-                                // pixels that sit only under the new columns extend the height as
-                                // well.
-                                rectangle.Height = y_temp - y;
+                                bottom = y_temp;
                                 break;
                             }
                         }
+                        // The second downward pass covers the widened box, so marked pixels that
+                        // sit only under the new columns extend the height as well, down to the
+                        // bottom edge if the marks reach it.
+                        rectangle.Height = bottom - y;
                         // Boxes of 10 pixels or less in either dimension are dropped. Their pixels
                         // stay marked, so later scan positions can seed them again.
                         if (rectangle.Width <= SizeAvailable.Width || rectangle.Height <= SizeAvailable.Height)
